The namespace lookup on a node is split between a public method that only forwards and a private recursive helper. Reading one simple rule therefore means following two methods, and each owner level costs another call on the stack. The search should be readable in one place, with stack use that does not grow with nesting depth. Every node must still report the same namespace as today.

GetNamespaceUri does nothing itself: it passes this to the static ResolveNamespaceUri, which holds the whole rule. That helper reads one attribute from the node it is given and returns the value if it is not null. Otherwise it checks whether GetOwnerElement returns null, and if not, it calls itself with the owner. This is a plain walk along a chain of owners, but it is written as tail recursion with a separate exit for the last node. It also calls GetOwnerElement twice at each level it climbs, once for the check and once for the argument.

I want to put the walk directly in GetNamespaceUri as a for loop that starts at this and advances with GetOwnerElement until that returns null. The two exits then become easy to see: a non-null attribute value returns from inside the loop, and running out of owners returns string.Empty after it. I could turn ResolveNamespaceUri into a loop and leave the forwarding call alone, but the node parameter exists only so that the method can call itself. Without the recursion, the helper has no reason to stay, and because it is private, removing it cannot break a caller in another class.

Two cases need care. An attribute that is present with an empty value must still stop the search, so the test has to remain a comparison with null and must not become string.IsNullOrEmpty. The starting node must also be examined before any owner, which the loop guarantees by beginning at this. The attribute key stays exactly the same Lookup call, evaluated at each level as it is now. The comments about the empty value and about where the search ends move into the method in a form that fits a loop.

Take a node without the attribute whose owner carries "urn:a". Today the first call gets null, finds a non-null owner and returns the result of a second call, which is "urn:a". With the loop, the first pass gets null, node moves to the owner, and the second pass returns "urn:a". For a chain of three nodes where none has the attribute, the present code nests three calls of ResolveNamespaceUri and the innermost returns string.Empty. The loop makes three passes in a single frame, node becomes null, and the method returns string.Empty as well.

The only difference a caller could notice is that a chain deep enough to exhaust the stack today would now complete. A test should pin down four results: the node's own value wins over a different one on its owner, a value two owners up is found, an empty string on the node hides a non-empty value on the owner, and a chain without the attribute gives an empty string and not null. A chain of many thousands of owners would additionally confirm that stack use no longer depends on depth.

@@ -181,7 +181,18 @@
     /// <inheritdoc />
     public string GetNamespaceUri()
     {
-        return ResolveNamespaceUri(this);
+        // The nearest node that has the namespace attribute wins, starting with this one; a value
+        // counts even when it is an empty string, and only null moves the search to the owner.
+        for (ElementNode5 node = this; node != null; node = node.GetOwnerElement())
+        {
+            string attribValue = node.GetAttribute(StringTable2.Lookup(-2076327480));
+
+            if (attribValue != null)
+                return attribValue;
+        }
+
+        // The search ends at the first node whose owner is not an ElementNode5.
+        return string.Empty;
     }
 
     /// <inheritdoc />
@@ -571,28 +582,6 @@
     }
 
     /// <summary>
-    /// Looks up the namespace attribute on the node or the nearest owner that has it.
-    /// </summary>
-    /// <param name="node">The node to start from.</param>
-    /// <returns>Returns the namespace, or an empty string if none is found.</returns>
-    private static string ResolveNamespaceUri(ElementNode5 node)
-    {
-        // A value on the node wins even when it is an empty string; only a null result moves the
-        // search to the owner.
-        string attribValue = node.GetAttribute(StringTable2.Lookup(-2076327480));
-
-        if (attribValue != null)
-            return attribValue;
-
-        // Recursion ends at the first node whose owner is not an ElementNode5, so its depth equals
-        // the length of the owner chain.
-        if (node.GetOwnerElement() == null)
-            return string.Empty;
-
-        return ResolveNamespaceUri(node.GetOwnerElement());
-    }
-
-    /// <summary>
     /// Loads the attribute names.
     /// </summary>
     /// <returns>Returns attribute names.</returns>
